The voyage battle log always prints every action of both ships in one run of text. In a long fight, a player who wants to know what their own crew did, or what the enemy did, has to pick the lines out by colour. Let the player narrow the open log to their own ship's actions or the enemy's, and go back to the full log, with methods the window's buttons can be bound to. Turn lines and the closing result must stay in every view. The window must still open on the full log, reading exactly as it does now.

Today the window has one way of showing a battle. When the histories arrive, the callback passes the whole list to BuildArrangedTexts, puts the string in logLabel and resets the scroll view. The list itself is then dropped, because h lives only inside the callback. Nothing in the window can redraw the log afterwards, so any second view of the same battle would need another request.

The data needed for a narrower view is already there. Each entry has a TextColorType, and the summary on the ship naming method says that MyShip stands for the player's ship and EnemyShip for the event's side. So the colour type already tells me who is acting, and I can filter on it without asking the model or the server for anything new.

I keep the received list in a field and add a small private enum with three states: all, my ship, enemy ship. I could reuse BattleHistoryColorType for the state, with Default meaning everything, but Default is also a real value on entries, and one name with two meanings would mislead the next reader. Asking for the histories again on each switch is the other route. It would bring back the loading wait for data the window already holds.

The switches are three public methods without parameters, the simplest shape to bind to a button in the inspector. The buttons themselves belong to the window's layout and still have to be placed and bound there. Until that happens the window behaves as it does now. I avoid a new serialized button field for that reason: it would be null in the existing layout. I also leave the Initialize signature alone. The voyage diary window and the voyage event result view both present this window, probably calling Initialize right after, and neither should have to care about views.

Turn lines need a rule of their own. They give the state of the fight, not one side's action, so a filtered log without them would lose its structure. IsShown therefore accepts every TurnDetail entry first, whatever its colour. For the rest, each narrowed view hides only the opposite side. It does not demand an exact match, so an action with the Default colour, should one ever come, stays in both views and does not vanish silently. The closing success or failure line is appended outside the loop over the entries, so no filter can reach it.

Take five entries: a turn 1 detail, a turn 1 action coloured MyShip, a turn 1 action coloured EnemyShip, a turn 2 detail and a turn 2 action coloured EnemyShip. The present code prints all five, with a blank line before the turn 2 detail, and then the result. The new code gives the same text in the full view. In the my ship view it prints the turn 1 detail, the player's action, a blank line, the turn 2 detail and the result. In the enemy view only the player's action is missing.

The position of the skip inside the loop matters. Suppose a list has no turn lines, only a MyShip action in turn 1, an EnemyShip action in turn 2 and a MyShip action in turn 3. If the turn check ran before the skip, the my ship view would get a blank line for the hidden turn 2 entry and another for turn 3. With the skip first, cachedTurn goes from 1 straight to 3 and a single blank line separates the two actions. The comment above cachedTurn speaks of any change in turn, so it has to say that only shown entries count.

Timing is the other edge. A player can press a button while the request is pending, when there is no list yet. In that case the choice is only remembered, and the callback applies it when the histories arrive. An empty list is different from a missing one: it still redraws and gives just the result line.

Initialize also has to clear both new fields. Its own comment about an earlier event's log suggests that one window can be initialized more than once. If the old list survived, a button press during the second load would draw the first battle under the second event's name. Resetting the view to all keeps the opening state the same each time.

Tests should pin the five entry example in all three views, with the full view equal to today's text, and the three turn example with its single blank line. They should also cover a switch made before the histories arrive, and a second Initialize after a narrowed view. One smaller point is that choosing the view already active does nothing, so the scroll position stays put. A real change of view starts again from the reset position, as the first display does.

@@ -3,7 +3,8 @@
  * loading icon is shown. When they arrive, the text is built and the icon removed. Each history
  * entry becomes one or more localized lines, chosen by action category and wrapped in
  * [rrggbb]...[-] color tags picked by TextColorType. A blank line separates turns, and a success
- * or failure line closes the log.
+ * or failure line closes the log. The log can be narrowed to one side's actions, and the turn
+ * lines and the closing line stay in every view.
  */
 using UniRx;
 using UnityEngine;
@@ -20,9 +21,17 @@
   TradeShipModel tradeShip;
   TradeShipVoyageEventModel voyageEvent;
 
+  enum LogFilter { All, MyShip, EnemyShip }
+
+  // Null until the histories of the current event have arrived.
+  List<TradeShipVoyageBattleHistoryModel> battleHistories;
+  LogFilter logFilter = LogFilter.All;
+
   public void Initialize(TradeShipVoyageEventModel voyageEvent) {
     this.tradeShip = Game.User.TradeShip;
     this.voyageEvent = voyageEvent;
+    this.battleHistories = null;
+    this.logFilter = LogFilter.All;
 
     // Clearing first keeps an earlier event's log from showing while the request is pending.
     logLabel.text = string.Empty;
@@ -34,12 +43,41 @@
     TradeManager.VoyageController
       .ReceiveBattleHistories(voyageEvent.Id)
       .Done(h => {
-        logLabel.text = BuildArrangedTexts(h);
-
-        scrollView.ResetPosition();
+        battleHistories = h;
+        RefreshLog();
         Util.DeleteAllChildren(loadingIconRoot.transform);
       })
       .AddTo(this);
+  }
+
+  // The three methods below are meant to be bound to the window's buttons.
+  public void OnClickShowAll() {
+    ApplyFilter(LogFilter.All);
+  }
+
+  public void OnClickShowMyShip() {
+    ApplyFilter(LogFilter.MyShip);
+  }
+
+  public void OnClickShowEnemyShip() {
+    ApplyFilter(LogFilter.EnemyShip);
+  }
+
+  void ApplyFilter(LogFilter filter) {
+    if (logFilter == filter) {
+      return;
+    }
+    logFilter = filter;
+
+    // While the request is pending the choice is only kept. The Done callback draws with it.
+    if (battleHistories != null) {
+      RefreshLog();
+    }
+  }
+
+  void RefreshLog() {
+    logLabel.text = BuildArrangedTexts(battleHistories);
+    scrollView.ResetPosition();
   }
 
   /// <summary>
@@ -79,11 +117,15 @@
   string BuildArrangedTexts(List<TradeShipVoyageBattleHistoryModel> histories) {
     // Starting at 1 means turn-1 entries get no leading blank line. For turns 1, 1, 2 a single
     // blank line goes before the first turn-2 entry. Any change in turn inserts one, whatever its
-    // direction.
+    // direction. Only shown entries count, so hidden ones never add a blank line.
     var cachedTurn = 1;
     var builder = new StringBuilder();
 
     histories.ForEach(history => {
+      if (!IsShown(history)) {
+        return;
+      }
+
       if (cachedTurn != history.Turn) {
         builder.AppendLine(string.Empty);
         cachedTurn = history.Turn;
@@ -106,6 +148,26 @@
     builder.AppendLine(result);
 
     return builder.ToString();
+  }
+
+  /// <summary>
+  /// Turn lines are always shown. A narrowed view hides only the actions of the opposite side.
+  /// </summary>
+  bool IsShown(TradeShipVoyageBattleHistoryModel history) {
+    if (history.ActionCategory == BattleHistoryActionCategory.TurnDetail) {
+      return true;
+    }
+
+    switch (logFilter) {
+    case LogFilter.MyShip:
+      return history.TextColorType != BattleHistoryColorType.EnemyShip;
+
+    case LogFilter.EnemyShip:
+      return history.TextColorType != BattleHistoryColorType.MyShip;
+
+    default:
+      return true;
+    }
   }
 
   void BuildArrangedText(StringBuilder builder, TradeShipVoyageBattleHistoryModel history) {
